The diary tests never check that one user's diaries stay out of another user's views. Every list test uses a single writer, so a list query that ignores the user filter would still pass. Add cases where two users both have diaries, and check that each list shows only the right owner's entries. A user with no diaries must still get the empty-list message.

Today the list checks each run against one user at a time. `ListWithoutDiariesSaysNoRecord` posts `DiaryList.aspx` for a brand-new user. `WrittenDiariesAreListedWithReadEditAndDeleteLinks` writes two diaries for a single user. `AnotherUserListsAndReadsTheDiaries` has a reader browse the owner's diaries, but only the owner has written anything. In all three the database holds at most one person's rows that matter. Suppose `DiaryList.aspx` or `UserDiaryList.aspx` listed every row of `UserLog`, or filtered on the wrong field, such as the logged-in reader instead of the requested `userid`. Every assertion would still hold. The ownership test covers editing and deleting, but not listing, so this gap belongs to the list pages in particular.

I want one new fact for `DiaryList.aspx`. Two users each write one diary with a distinct title. Each user's list must hold their own anchor (`<anchor>晨跑<go href="DiaryPreview.aspx"` for the first user) and neither the other's title nor the other's `logid` postfield. I check both the title and the id, because a leak could show up in either. For the public side I extend `AnotherUserListsAndReadsTheDiaries` rather than write a second near-copy. The reader also writes a diary of their own, and the owner's list, fetched with `userid` set to `owner.Id`, must not contain it. That catches the specific mistake of filtering on the requester instead of the requested user. A separate test would have to repeat all the setup.

There is one subtlety in the id checks. Diary ids come from `UserLog`, but the same page also carries a `loguser` postfield holding a user id. A bare `value="5"` could match either one by coincidence. So the negative checks always use the full `name="logid" value="…"` form, which only a diary link produces. Tokens and user ids of the two users differ, so the other fragments cannot collide either. Titles are unique per test, which `Write` needs anyway because it finds the id by title.

For example, the first user writes 晨跑 with some id A and the second writes 夜读 with id B. The first list today should contain the 晨跑 anchor and a postfield with value A. The new check adds that neither 夜读 nor `name="logid" value="B"` appears. If the list query dropped its user filter, the first list would contain both anchors, and the new `DoesNotContain` would fail where every existing assertion passes.

Finally, the new fact ends with a third, fresh user who has written nothing while others have. That user must still see "当前没有记录！". This makes the existing empty-list case sharper: it now runs with other rows present in the table, not only a table with no rows for anyone relevant. No existing assertion is dropped or loosened, and `Write`, `Post` and `NewUser` are used exactly as elsewhere in the file.

@@ -37,6 +37,29 @@
                 Assert.Contains($"<go href=\"{page}.aspx\" method=\"post\"><postfield name=\"log\" value=\"{user.Token}\"/><postfield name=\"logid\" value=\"{id}\"/>", list);
             }
         }
+    }
+
+    [Fact]
+    public void EachUserListsOnlyTheirOwnDiaries()
+    {
+        var first = NewUser();
+        var second = NewUser();
+        string firstId = Write(first, "晨跑", "跑了五公里");
+        string secondId = Write(second, "夜读", "读了红楼梦");
+
+        // Ids are checked with their field name, since a bare value could also match a user id.
+        string firstList = Post("DiaryList.aspx", first);
+        Assert.Contains("<anchor>晨跑<go href=\"DiaryPreview.aspx\"", firstList);
+        Assert.DoesNotContain("夜读", firstList);
+        Assert.DoesNotContain($"<postfield name=\"logid\" value=\"{secondId}\"/>", firstList);
+
+        string secondList = Post("DiaryList.aspx", second);
+        Assert.Contains("<anchor>夜读<go href=\"DiaryPreview.aspx\"", secondList);
+        Assert.DoesNotContain("晨跑", secondList);
+        Assert.DoesNotContain($"<postfield name=\"logid\" value=\"{firstId}\"/>", secondList);
+
+        // A user who has written nothing still sees the empty message while others have rows.
+        Assert.Contains("当前没有记录！", Post("DiaryList.aspx", NewUser()));
     }
 
     [Fact]
@@ -139,10 +162,14 @@
         var owner = NewUser();
         var reader = NewUser();
         string id = Write(owner, "游记", "登上了城墙");
+        // The reader has a diary too, so a list filtered on the reader instead of userid shows up.
+        string readerOwn = Write(reader, "随笔", "写给自己");
 
         string list = Post("UserDiaryList.aspx", reader, ("userid", owner.Id.ToString()));
         Assert.Contains(owner.Name + "的日记", list);
         Assert.Contains($"<anchor>游记<go href=\"UserDiaryView.aspx\" method=\"post\"><postfield name=\"log\" value=\"{reader.Token}\"/><postfield name=\"loguser\" value=\"{owner.Id}\"/><postfield name=\"logid\" value=\"{id}\"/>", list);
+        Assert.DoesNotContain("随笔", list);
+        Assert.DoesNotContain($"<postfield name=\"logid\" value=\"{readerOwn}\"/>", list);
 
         string view = Post("UserDiaryView.aspx", reader, ("loguser", owner.Id.ToString()), ("logid", id));
         Assert.Contains("日记标题： 游记<br />", view);
